A token received from the authentication switch carries only a relative lifetime, with no record of when that lifetime began and no stated unit. Code that keeps a token for a while cannot tell from the object whether it is still usable, or how much of its life is left to pass on to a client. Let a token answer, for a given moment, when it runs out, how many seconds remain and whether it has expired. Document the unit of the lifetime. The existing access token and lifetime values and the token's JSON form must stay as they are.

AuthTokenData holds two public fields, AccessToken and ExpiresIn. The second is described only as the lifetime of the access token, and a lifetime is meaningless without a starting point. Nothing in the class records one, so the number is accurate at the instant the token arrives and slowly becomes wrong for anyone who holds on to the object. The comment does not give a unit either, so a reader has to guess.

I know that the CUBE_AUTH host copies ExpiresIn straight into a field called expires_in on its own reply. That name is the usual OAuth one, where the value is in seconds, so seconds is very probably what the switch sends. I write that unit into the comment and base the arithmetic on it. It is still worth confirming against the switch itself, because a different unit would make every derived value wrong.

The missing fact is the moment of receipt, so I add a ReceivedAt field initialised to DateTime.UtcNow. The initialiser runs whenever the object is constructed, which includes the case where a JSON reader builds it, so no caller has to remember to set it. The alternative is to turn ExpiresIn into a value that counts down on its own. I reject that: the field mirrors what the switch sends, existing readers take it as the granted lifetime, and a number that changes between two reads is an unpleasant surprise in a plain data class. I keep ReceivedAt writable so that a token restored from somewhere else can be given its real starting time.

On top of that I add ExpiresAt, which is ReceivedAt plus ExpiresIn seconds, and two methods, GetRemainingSeconds and HasExpired. Both methods take the current UTC time as an argument instead of reading the clock themselves. A caller can then use one timestamp for several decisions, and a test can choose its own moment without sleeping. It does mean the caller must pass UTC, since subtracting DateTime values ignores their kind, and the comments say so.

The class is described as the JSON token, and the file already imports Newtonsoft.Json, so the shape of the serialised object matters. That library writes public fields and readable properties by default, which would put two extra members into any output. I mark both ReceivedAt and ExpiresAt with JsonIgnore; methods are never serialised. One consequence is that a token written to JSON and read back starts counting from the time of reading unless the caller sets ReceivedAt. If some other serialiser handles this type, the attribute will not help there, and that has to be checked.

Take a token received at 12:00:00 UTC with ExpiresIn of 3600. At 12:59:30 the object today offers just 3600, which overstates what is left by almost the whole hour. With the new members, ExpiresAt is 13:00:00, GetRemainingSeconds gives 30 and HasExpired is false. At 13:00:00 the remaining value is 0 and HasExpired is true, while ExpiresIn itself still reads 3600.

The edges need deliberate choices. After expiry the difference goes negative, so I clamp at zero. If the clock is set back and the caller passes 11:59:00 for the same token, the raw difference is 3660, so I cap the answer at ExpiresIn and return 3600, never more than was granted. Fractions are dropped, which means a token with half a second left reports 0 and counts as expired; erring early is the useful direction. A token whose lifetime was never filled in has ExpiresIn of 0 and counts as expired at once.

A test should pin down the values at 12:59:30, exactly at expiry, after expiry and before receipt, each with ReceivedAt set explicitly. It should also cover a zero lifetime, and check that serialising a token with Newtonsoft.Json yields only AccessToken and ExpiresIn. The only import needed is System, for DateTime and Math. Existing code that reads the two original fields compiles and behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using DRATAVEL.Exceptions;
@@ -34,6 +35,10 @@
    /// Represents the JSON authentication token provided by the 
    /// authentication switch.
    /// </summary>
+   /// <remarks>
+   /// The lifetime sent by the switch is relative. The moment of receipt is
+   /// kept beside it, outside the JSON form, so that expiry can be computed.
+   /// </remarks>
    public class AuthTokenData
    {
       /// <summary>
@@ -41,9 +46,45 @@
       /// </summary>
       public string AccessToken;
       /// <summary>
-      /// Gets or sets the lifetime of the access token.
+      /// Gets or sets the lifetime of the access token, in seconds,
+      /// counted from <see cref="ReceivedAt"/>.
       /// </summary>
       public int ExpiresIn;
+      /// <summary>
+      /// Gets or sets the UTC time at which the token was received.
+      /// Defaults to the time this object was created.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime ReceivedAt = DateTime.UtcNow;
+      /// <summary>
+      /// Gets the UTC time at which the access token expires.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime ExpiresAt
+      {
+         get { return ReceivedAt.AddSeconds(ExpiresIn); }
+      }
+
+      /// <summary>
+      /// Gets the number of whole seconds the access token remains valid.
+      /// </summary>
+      /// <param name="utcNow">The current time, in UTC.</param>
+      /// <returns>A value between zero and the granted lifetime.</returns>
+      public int GetRemainingSeconds(DateTime utcNow)
+      {
+         double remaining = (ExpiresAt - utcNow).TotalSeconds;
+         // A clock that was set back must not extend the granted lifetime.
+         return (int)Math.Max(0, Math.Min(ExpiresIn, remaining));
+      }
+
+      /// <summary>
+      /// Indicates whether less than one second of the lifetime is left.
+      /// </summary>
+      /// <param name="utcNow">The current time, in UTC.</param>
+      public bool HasExpired(DateTime utcNow)
+      {
+         return GetRemainingSeconds(utcNow) == 0;
+      }
    }
 
    /// <summary>
